The MedicalMessageServiceType values are stored as ints, but the members after Undefined have no number of their own. They get it from their position in the list. Anyone who inserts, removes or reorders a member there silently renumbers everything below it, and saved messages then read back as a different type. The value of each of these members should be fixed and readable in the source, whatever its position. All current values must stay exactly as they are, and the comments should tell maintainers how to number a new type.

The enum's own summary says that its values are stored ints. That makes each number part of saved data, not just a detail inside the program. A member's name can be looked up in the source, but a stored 103 means whatever the current build assigns to 103. So the question I ask of every member is whether its number can change by accident.

For the members after Undefined, it can. Undefined is written as 99, and ASV_Genehmigung and everything below it have no initializer. C# gives such a member the value of the previous one plus one, so ASV_Genehmigung is 100, ASV_Kooperation is 101, and the counting runs on to AnwendungDavCard at 159. That makes sixty members whose stored number depends only on how many lines stand above them.

The comment on AnwendungDavCard already describes the hazard. It says that appending keeps every earlier value, while inserting or reordering shifts every member that follows. The warning is correct, but it stands at the very end of the list. Someone adding another ASV type would naturally place it beside ASV_Verordnung, far above that comment, and nothing there would stop them. The compiler accepts the insertion without a word.

Take that insertion as an example. Under the present lines, ASV_Verordnung is 102 and AbrBel_Kv is 103. With a new member placed between them, the new member becomes 103, AbrBel_Kv becomes 104 and Abrechnungsfehlerbericht becomes 105. A message saved earlier as 103 was an AbrBel_Kv message, but it now reads back as the new type. Every later member is off by one in the same way, down to AnwendungDavCard, which moves from 159 to 160.

With explicit numbers, the same developer writes the new member in the same spot and gives it 160, the next number above the highest in use. AbrBel_Kv remains 103 because its line says so, Abrechnungsfehlerbericht remains 104, and AnwendungDavCard remains 159. The stored 103 still means AbrBel_Kv. The position in the list is then purely a matter of readability, so related types can stand together without any effect on data.

The remedy is therefore to write the current number on each of the sixty members. I derive the numbers by counting, and the existing comments serve as checkpoints. They put AbrBel_Kv at 103, KIMForMedicalMessage at 120, KIM_QTA8 at 125, KIM_TA8 at 131, eAbrechnungFehler at 133, KIM_NachrichtOneClick at 134, IdentityInformationResponse at 145 and AnwendungDavCard at 159. My count meets every one of these, so a slip between two checkpoints would show up as a mismatch at the next.

Two sequences need extra attention, because the digits in the names do not follow the values. KIM_QTA8 comes directly after KIM_QTA4, so it is 125 and not 128. KIM_TA6 and KIM_TA8 follow KIM_TA4, which makes them 130 and 131. Having the numbers on the lines helps here too, since a reader no longer has to count through names whose digits skip.

I consider numbering only the first member of each group, such as KIMForMedicalMessage and IdentityInformationResponse, and letting the rest count on from there. That limits the damage but does not remove it. An insertion inside a group would still shift the rest of that group, and the last shifted member would then collide with the next fixed one. C# allows two enum members with the same value, so the collision would not even be reported. Numbering all of them is longer, but it leaves no member whose value follows from its position.

Leaving gaps between the groups would look tidier for future additions, but it would mean new numbers for existing members. Since the values are stored, that is exactly the harm I want to prevent. Storing names instead of ints would be a change of the storage format and would need a migration of whatever is already saved. Neither belongs to this task, so the numbers from 100 to 159 stay dense and keep their meaning.

Explicit numbers have one trap of their own. If somebody inserts a member without a number after AbrBel_Kv = 103, it becomes 104, the same value as Abrechnungsfehlerbericht. Nothing shifts, but the two names are then indistinguishable as values. That is why the enum's summary should state the rule where everybody starts reading: each member states its own number, a number is never changed or reused, and a new member takes the next one above the highest in use.

Three other comments have to follow. The one on Undefined explains the values by unnumbered members counting up, which is no longer how they arise. The one on KIM_NachrichtOneClickFehler says that counting continues there, which is equally outdated. The one on AnwendungDavCard warns about shifting, which no longer happens, so it should name 159 as the highest number and 160 as the next. The comments on KIMForMedicalMessage and IdentityInformationResponse only state ranges, and those remain true.

For callers nothing changes. KVConnectMail initializes its application type field with MedicalMessageServiceType.Undefined, and that stays 99. MedicalMessagingDatenannahmestelle switches on MedicalMessageServiceType.OneClick, which this work does not touch. No name is altered and the members keep their order. The underlying type also remains int, so casts in either direction give the results they give today.

There is a related benefit for separately built assemblies. The C# compiler copies an enum constant's value into the calling code, so a caller that is not rebuilt keeps the old number after a member shifts. It would then disagree with this contract about what, say, 120 means. Because the explicit numbers equal the present ones, already built callers remain in agreement now, and a later insertion with its own number does not upset them either.

A test should pin the numbers themselves, since a wrong digit compiles as easily as a right one. The strongest form is a table of all sixty names with their expected ints from 100 to 159, together with Undefined at 99. A second check should compare the count of names from Enum.GetNames with the count of distinct values from Enum.GetValues. That second check catches a later member that is added with a number already taken, or without a number directly before the next one in use, which is a mistake that explicit numbering still allows.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Values are stored ints; 99 marks undefined apart from the 0 to 40 run.
+/// Values are stored ints; 99 marks undefined apart from the 0 to 40 run. Every member states its
+/// own number. A number is never changed or reused, and a new member takes the next one above the
+/// highest in use.
 /// </summary>
 public enum MedicalMessageServiceType : int
 {
@@ -93,144 +95,144 @@
     OneClick_UD = 40,
     
     /// <summary>
-    /// Undefined is 99, so each unnumbered member after it counts up from 100: ASV_Genehmigung is
-    /// 100, AbrBel_Kv is 103 and eAbrechnungFehler is 133.
+    /// Undefined is 99. The members after it are numbered from 100 on, each explicitly, so their
+    /// order in this file has no effect on the stored values.
     /// </summary>
     Undefined = 99,
     
-    ASV_Genehmigung,
-    
-    ASV_Kooperation,
-    
-    ASV_Verordnung,
-    
-    AbrBel_Kv,
-    
-    Abrechnungsfehlerbericht,
-    
-    Abrechnungsquittung,
-    
-    ArztbelastbarTest,
-    
-    Arztbrief_AnforderungElektArztbrMitZustimmungAerztUPS,
-    
-    Arztbrief_AnforderungVHitG,
-    
-    Arztbrief_AnforderungVHitG_Initiierung,
-    
-    Arztbrief_AntwortAnforderung,
-    
-    Arztbrief_AntwortAnfrage,
-    
-    Arztbrief_AntwortWeitereZustimmung,
-    
-    Arztbrief_ErweiterteAnforderung,
-    
-    Arztbrief_WeitereZustimmungAnfordern,
-    
-    Arztbrief_Zusatzinformation,
-    
-    BaebAbrechnung,
-    
-    DAV_AufhebungGenehmigung,
-    
-    FMA_Notfallauswertung,
-    
-    Insel_Abrechnung,
+    ASV_Genehmigung = 100,
+    
+    ASV_Kooperation = 101,
+    
+    ASV_Verordnung = 102,
+    
+    AbrBel_Kv = 103,
+    
+    Abrechnungsfehlerbericht = 104,
+    
+    Abrechnungsquittung = 105,
+    
+    ArztbelastbarTest = 106,
+    
+    Arztbrief_AnforderungElektArztbrMitZustimmungAerztUPS = 107,
+    
+    Arztbrief_AnforderungVHitG = 108,
+    
+    Arztbrief_AnforderungVHitG_Initiierung = 109,
+    
+    Arztbrief_AntwortAnforderung = 110,
+    
+    Arztbrief_AntwortAnfrage = 111,
+    
+    Arztbrief_AntwortWeitereZustimmung = 112,
+    
+    Arztbrief_ErweiterteAnforderung = 113,
+    
+    Arztbrief_WeitereZustimmungAnfordern = 114,
+    
+    Arztbrief_Zusatzinformation = 115,
+    
+    BaebAbrechnung = 116,
+    
+    DAV_AufhebungGenehmigung = 117,
+    
+    FMA_Notfallauswertung = 118,
+    
+    Insel_Abrechnung = 119,
     
     /// <summary>
     /// KIMForMedicalMessage is 120; KIM_QTA1 to KIM_QTA8 take 121 to 125, and KIM_TA1 to KIM_TA8
     /// take 126 to 131.
     /// </summary>
-    KIMForMedicalMessage,
-    
-    KIM_QTA1,
-    
-    KIM_QTA2,
-    
-    KIM_QTA3,
-    
-    KIM_QTA4,
-    
-    KIM_QTA8,
-    
-    KIM_TA1,
-    
-    KIM_TA2,
-    
-    KIM_TA3,
-    
-    KIM_TA4,
-    
-    KIM_TA6,
-    
-    KIM_TA8,
-    
-    eAbrechnung,
-    
-    eAbrechnungFehler,
+    KIMForMedicalMessage = 120,
+    
+    KIM_QTA1 = 121,
+    
+    KIM_QTA2 = 122,
+    
+    KIM_QTA3 = 123,
+    
+    KIM_QTA4 = 124,
+    
+    KIM_QTA8 = 125,
+    
+    KIM_TA1 = 126,
+    
+    KIM_TA2 = 127,
+    
+    KIM_TA3 = 128,
+    
+    KIM_TA4 = 129,
+    
+    KIM_TA6 = 130,
+    
+    KIM_TA8 = 131,
+    
+    eAbrechnung = 132,
+    
+    eAbrechnungFehler = 133,
 
     // The names 099's KIM/KV-Connect mailbox sorts its messages by (KIM message kinds, the
     // KV-Connect applications and the identity response of the eEB request).
-    KIM_NachrichtOneClick,
-
-    /// <summary>
-    /// Counting continues here: KIM_NachrichtOneClick is 134, so this member is 135.
-    /// </summary>
-    KIM_NachrichtOneClickFehler,
-
-    KIM_FehlermeldungOneClick,
-
-    KIM_HINNachricht,
-
-    KIM_eAUFehler,
-
-    KIM_eAUFehlermeldung_nicht_dekodierbar,
-
-    KIM_eAUFehlernachricht,
-
-    KIM_eArztbriefAntwort,
-
-    KIM_eArztbriefFehlernachricht,
-
-    KIM_Messenger,
-
-    KIM_KVC_CommonMsg,
+    KIM_NachrichtOneClick = 134,
+
+    /// <summary>
+    /// KIM_NachrichtOneClick is 134 and this member is 135; both numbers are fixed.
+    /// </summary>
+    KIM_NachrichtOneClickFehler = 135,
+
+    KIM_FehlermeldungOneClick = 136,
+
+    KIM_HINNachricht = 137,
+
+    KIM_eAUFehler = 138,
+
+    KIM_eAUFehlermeldung_nicht_dekodierbar = 139,
+
+    KIM_eAUFehlernachricht = 140,
+
+    KIM_eArztbriefAntwort = 141,
+
+    KIM_eArztbriefFehlernachricht = 142,
+
+    KIM_Messenger = 143,
+
+    KIM_KVC_CommonMsg = 144,
 
     /// <summary>
     /// IdentityInformationResponse is 145, and the Anwendung members after it run from 146 to 159.
     /// </summary>
-    IdentityInformationResponse,
-
-    AnwendungeBriefumschlag,
-
-    AnwendungsNotfalldaten,
-
-    AnwendungehOzg,
-
-    AnwendungeBriefincgAnhang,
-
-    AnwendungedmpIs,
-
-    AnwendungdmpIsn,
-
-    AnwendungNachrichtUeberweiserHblLdt,
-
-    AnwendungBestellungHblLdt,
-
-    AnwendungeJustitiablesDokument,
-
-    AnwendungAnfrageKvNummeritlZuwDatensatz,
-
-    AnwendungAntwortKvNummeritlZuwDatensatz,
-
-    AnwendungAnfragePseudoKvNummer,
-
-    AnwendungAntwortPseudoKvNr,
-
-    /// <summary>
-    /// As the last member, this is 159. Appending keeps every earlier value, while inserting or
-    /// reordering above shifts every member that follows.
-    /// </summary>
-    AnwendungDavCard,
+    IdentityInformationResponse = 145,
+
+    AnwendungeBriefumschlag = 146,
+
+    AnwendungsNotfalldaten = 147,
+
+    AnwendungehOzg = 148,
+
+    AnwendungeBriefincgAnhang = 149,
+
+    AnwendungedmpIs = 150,
+
+    AnwendungdmpIsn = 151,
+
+    AnwendungNachrichtUeberweiserHblLdt = 152,
+
+    AnwendungBestellungHblLdt = 153,
+
+    AnwendungeJustitiablesDokument = 154,
+
+    AnwendungAnfrageKvNummeritlZuwDatensatz = 155,
+
+    AnwendungAntwortKvNummeritlZuwDatensatz = 156,
+
+    AnwendungAnfragePseudoKvNummer = 157,
+
+    AnwendungAntwortPseudoKvNr = 158,
+
+    /// <summary>
+    /// 159 is the highest number in use, so the next new member takes 160, wherever in the list it
+    /// is placed.
+    /// </summary>
+    AnwendungDavCard = 159,
 }
